The statistics record which calendar day the player last played, but the game cannot ask how long ago that was. Any screen greeting a returning player would have to interpret the stored text itself. Let the statistics report the number of calendar days since the last played day: zero for today or a date in the future, and a distinct "unknown" answer when no readable day is stored. Day counting and saved data stay as they are.

UpdateDaysPlayed formats the local date as yyyy-MM-dd, compares it with LastDayPlayed and, if the two differ, overwrites the stored day and increments DaysPlayed. The length of the absence is therefore implied for a moment and then lost. With LastDayPlayed at 2024-03-01 and a local date of 2024-03-05, the present code stores 2024-03-05 and counts one more day, and nothing ever says that four days went by. A caller that wants that number has to know the text format, which exists only as a literal inside this method.

The class that writes the day should also be the one that reads it back, so I add GetDaysSinceLastPlayed next to UpdateDaysPlayed and move the format into a private constant that both use. Then the writer and the reader cannot drift apart. I considered recording the gap inside UpdateDaysPlayed, but that would need another saved value and would only be known after the update. Computing it on demand needs no new state. I also make it a method and not a property: a public getter would be written out by System.Text.Json by default, and an answer that depends on today's date has no place in a saved profile.

The return type is int?, because zero already means "played today" and must not also mean "never played". TryParseExact returns false for null as well as for malformed text, so both cases give null without an exception. If the clock has been set back, the stored day can lie ahead of today and the subtraction goes negative; I clamp that to 0, since a negative absence is meaningless to a caller. Both operands are dates at midnight, so the difference is a whole number of days, and a daylight saving change between them does not shift it.

For the example above, the new method returns 4 when asked on 2024-03-05 before the day is updated, and 0 once UpdateDaysPlayed has run. A stored day of 2024-03-06 on that same date also gives 0. The order matters to callers: the results screen calls UpdateDaysPlayed, so a greeting has to ask before the first results of the day. I say so in the method's comment. UpdateDaysPlayed itself produces the same text and the same count as before, because the constant holds the same format string.

Tests should pin down null for a fresh instance, 0 straight after UpdateDaysPlayed, a positive gap for an earlier day, 0 for a future day and null for unreadable text. The stored day probably has to be supplied through deserialization, the way GreatestDistance pairs JsonInclude with a private setter; that still has to be checked. Such tests should derive the stored day from the current date, as the method reads the clock directly, and may misfire if midnight passes during the run.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GameStatistics
     {
+        /// <summary>
+        /// Text format in which LastDayPlayed is stored.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
         public float TotalPlayTime { get; set; }
         public int GameCount { get; set; }
         [JsonInclude]
@@ -36,12 +41,35 @@
         /// </summary>
         public void UpdateDaysPlayed()
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string today = DateTime.Now.ToString(DayFormat, CultureInfo.InvariantCulture);
             if (LastDayPlayed != today)
             {
                 LastDayPlayed = today;
                 DaysPlayed++;
             }
+        }
+
+        /// <summary>
+        /// Calendar days (local time) since LastDayPlayed, or null when no readable day is stored.
+        /// A stored day in the future, as after the clock was set back, counts as today.
+        /// Ask before UpdateDaysPlayed: once that has run, the answer is 0 for the rest of the day.
+        /// </summary>
+        public int? GetDaysSinceLastPlayed()
+        {
+            DateTime lastDay;
+            bool isReadable = DateTime.TryParseExact(
+                LastDayPlayed,
+                DayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out lastDay);
+            if (!isReadable)
+            {
+                return null;
+            }
+
+            int days = (DateTime.Now.Date - lastDay).Days;
+            return Math.Max(days, 0);
         }
 
         /// <summary>
